Setting several properties on one material sends the change on piece by piece. Each new kind of change notifies the scene and raises Version separately, and MaterialChanged listeners can be called while the material is only half set.

Callers should be able to wrap a group of changes in BeginMaterialChanges and EndMaterialChanges so that it counts as one: one scene notification, one version step, one event. Pairs may nest, and an end without a begin is an error. Clones start outside any batch, and the details text should show changes still held back. Without a batch, nothing changes.

Every property change that matters to the scene goes through NotifySceneAboutDirtyFlagChange. It compares the incoming flag with _sceneDirtyFlags and carries on only if the material has a scene and the flag is not set yet. The comment above that condition says this is meant to make changing several properties cheaper. It does so for repeats of the same flag, but not for a mix of flags.

The version counter follows the same rule. Its comment says it starts at 1 and increases once for each newly set dirty flag. One logical change that touches both a buffer value and something the effect has to feed separately therefore counts as two changes. Callers do compare Version: MultiMaterialModelNode, for one, keeps the version it last saw and reacts when it differs.

OnMaterialChanged has no damping at all. It invokes MaterialChanged straight away on every call. A derived class probably calls it from each setter, so a listener that copies the material or rebuilds something can run after the first of three assignments and see a colour from the new state next to an opacity from the old one. Nothing in the class lets the caller say that the three assignments belong together.

Take a material in a scene with no dirty flags and Version 5. One setter reports MaterialBufferChanged, the next reports MaterialChanged, and each calls OnMaterialChanged. Assuming the two flags are separate bits, today the first passes the HasFlag test, then so does the second. The scene hears about it twice, Version ends at 7, and the event fires twice. With the same setters between BeginMaterialChanges and EndMaterialChanges, both flags are collected, the closing call passes them on together, Version ends at 6, and the event fires once, with both values in place.

A second example shows what happens when the material is already dirty. Suppose MaterialBufferChanged is set before the batch and the batch collects MaterialBufferChanged and MaterialChanged. HasFlag with a combined argument is true only if every bit is present, so the condition still lets the call through because MaterialChanged is missing. If the batch holds nothing but MaterialBufferChanged, the test finds it already set and nothing is sent, exactly as for a single setter now. That is why I can feed the combined value into the existing method and leave its condition alone, with a comment on what HasFlag means there.

I considered making the scene cope with this by merging notifications on its side. That would not help the event or the version, which both belong to the material, and it would spread one idea over two classes. I also considered a method that takes a delegate and runs it inside the batch. It would close itself reliably, but it costs a closure for what is often a per-frame animation, and it is awkward when the changes are spread over several methods. A begin and end pair fits better, and the documentation of the begin method asks callers to put the end in a finally block.

The collected flags need their own field. If I put them into _sceneDirtyFlags at once and held back only the notification, the closing call would find them set and conclude that there was nothing to report. There is a second reason. An Update may run while a batch is open, and it probably clears _sceneDirtyFlags after the effect has written the values. Flags in a separate field survive that, so changes made after such an Update are still reported when the batch closes.

I deliberately do not block Update during a batch. The promise is about notifications, not about freezing the GPU copy. Holding an upload back would leave the material dirty across an update cycle, and since the scene only registers it on the step from clean to dirty, it might then not be picked up again. An upload in the middle of a batch may write a half-set state for one frame if rendering really runs in between, but the closing notification puts that right. I say so in the documentation.

Nesting comes from a counter, not a boolean. A helper that batches its own three assignments can be called from code that already has a batch open, and with a boolean the inner end would release everything too early. With the counter, the inner end only brings it from 2 to 1 and returns. An end at 0 throws InvalidOperationException, because silently accepting it would hide a wrong pairing, and a counter going negative would make a later begin ineffective.

The order in EndMaterialChanges matters. I copy the collected flags and the event marker into locals and reset the fields before anything is sent. A MaterialChanged handler is free to set another property or open a batch of its own, and it must then find a clean state instead of changes that are already being delivered. The scene is told first and the event follows, so by the time a listener runs the version has already moved. An empty batch sends nothing.

A material without a scene behaves in a batch as it does outside one. The collected flags reach the same condition, which does nothing when Scene is null, while the event still fires once. If the material joins a scene while the batch is open, the closing call can report changes that initialization has already written. That costs at most one redundant update, which I prefer to losing a change made after it joined.

Cloning needs care. CreateClone sets the dirty flags and both indexes by hand, which suggests that the base implementation copies fields as they are. A clone taken inside a batch would then inherit an open counter, and since nobody calls the end on the clone, it would never report anything again. So the three new fields are reset next to the existing ones, before the clone is initialized for the scene. PrimitiveIdMaterial overrides CreateClone, so it still has to be checked that it goes through the base method.

GetDetailsText prints _sceneDirtyFlags, which say nothing about changes held back by an open batch. A forgotten end is the likeliest mistake with this feature, and it shows up as a material that seems stuck. When dirty flags are requested and some are collected, the text therefore gains a "(batched: …)" part. Outside a batch the collected flags are None, so the text stays as it is. The comments on the version field and on the event also need a word about batches, because both describe a step per change.

A test needs a small derived material that exposes the protected notify methods, placed in a scene. It should pin down that two different flags in a batch raise Version by one and the event once, that nothing is sent before the outermost end, and that an empty batch sends nothing. Further cases are an end without a begin throwing, a clone taken mid-batch reporting its own changes immediately, and an Update inside the batch not swallowing the closing notification. The same two setters without a batch should still give two version steps, so that current callers are covered too.

@@ -24,6 +24,10 @@
 /// <para>
 /// <b>Effect</b> property is used to specify custom effect that should be used to render the material.
 /// </para>
+/// <para>
+/// <b>BeginMaterialChanges</b> and <b>EndMaterialChanges</b> can be used around multiple property changes
+/// to report them to the scene and to the MaterialChanged subscribers as a single change.
+/// </para>
 /// </remarks>
 public abstract class Material : InitializedSceneComponent, IDisposable
 {
@@ -42,6 +46,23 @@
     private int _materialIndex = -1;
 
     /// <summary>
+    /// Number of BeginMaterialChanges calls that still wait for their EndMaterialChanges call.
+    /// While it is above zero, change notifications are collected instead of sent.
+    /// </summary>
+    private int _openChangeBatches;
+
+    /// <summary>
+    /// Dirty flags collected while a batch is open. They are kept apart from _sceneDirtyFlags, so an
+    /// Update that runs inside the batch cannot clear them.
+    /// </summary>
+    private SceneDirtyFlags _collectedDirtyFlags = SceneDirtyFlags.None;
+
+    /// <summary>
+    /// True when the MaterialChanged event was requested while a batch is open.
+    /// </summary>
+    private bool _isMaterialChangedCollected;
+
+    /// <summary>
     /// Gets the index of the GpuDynamicMemoryBlockPool where the value is stored.
     /// </summary>
     public int MaterialBlockIndex { get { return _materialBlockIndex; } }
@@ -65,7 +86,8 @@
 
 
     /// <summary>
-    /// Event that is called whenever a material value is changed
+    /// Event that is called whenever a material value is changed.
+    /// Changes between BeginMaterialChanges and EndMaterialChanges raise it only once, when the batch is closed.
     /// </summary>
     public event EventHandler? MaterialChanged;
 
@@ -105,8 +127,8 @@
         private set { _version = value; }
     }
     /// <summary>
-    /// Starts at 1 and increases once for each newly set dirty flag, so comparing versions tells
-    /// whether GPU data may be stale.
+    /// Starts at 1 and increases once for each newly set dirty flag, or once for a whole batch of
+    /// changes, so comparing versions tells whether GPU data may be stale.
     /// </summary>
     private int _version = 1;
 
@@ -211,10 +233,19 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
     private void NotifySceneAboutDirtyFlagChange(SceneDirtyFlags sceneDirtyFlags)
     {
+        if (_openChangeBatches > 0)
+        {
+            // EndMaterialChanges calls this method again with all the collected flags.
+            _collectedDirtyFlags |= sceneDirtyFlags;
+            return;
+        }
+
         var prevSceneDirtyFlags = _sceneDirtyFlags;
 
         // Call Scene.NotifyChange only when needed (not on all property changes)
         // This enables better performance when changing multiple properties.
+        // After a batch sceneDirtyFlags can combine several flags. HasFlag is then true only when
+        // all of them are already set.
         if (this.Scene != null && !_sceneDirtyFlags.HasFlag(sceneDirtyFlags))
         {
             // The material is registered with the scene only on the transition from clean to
@@ -233,12 +264,70 @@
     #endregion
 
     /// <summary>
-    /// Raises the MaterialChanged event
+    /// Raises the MaterialChanged event. While a batch is open, the event is postponed until the batch is closed.
     /// </summary>
     protected void OnMaterialChanged()
     {
+        if (_openChangeBatches > 0)
+        {
+            _isMaterialChangedCollected = true;
+            return;
+        }
+
         MaterialChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    #region BeginMaterialChanges, EndMaterialChanges
+
+    /// <summary>
+    /// Starts a batch of material changes. Until the matching EndMaterialChanges call, the scene is not notified,
+    /// the Version is not increased and the MaterialChanged event is not raised.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Batches can be nested. The changes are reported when the outermost batch is closed.
+    /// Call EndMaterialChanges in a finally block, because an open batch holds back all later notifications.
+    /// </para>
+    /// <para>
+    /// The property values are changed immediately. An Update call inside the batch can already use them.
+    /// </para>
+    /// </remarks>
+    public void BeginMaterialChanges()
+    {
+        _openChangeBatches++;
+    }
+
+    /// <summary>
+    /// Closes a batch that was started by BeginMaterialChanges. Closing the outermost batch reports all
+    /// collected changes as a single change. Nothing is reported when there were no changes.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There is no open batch.</exception>
+    public void EndMaterialChanges()
+    {
+        if (_openChangeBatches == 0)
+            throw new InvalidOperationException("EndMaterialChanges was called without a matching BeginMaterialChanges call.");
+
+        _openChangeBatches--;
+
+        if (_openChangeBatches > 0)
+            return;
+
+        // Reset the collected state before reporting, because a MaterialChanged handler can change
+        // the material again or start a new batch.
+        var dirtyFlags = _collectedDirtyFlags;
+        var isMaterialChanged = _isMaterialChangedCollected;
+
+        _collectedDirtyFlags = SceneDirtyFlags.None;
+        _isMaterialChangedCollected = false;
+
+        if (dirtyFlags != SceneDirtyFlags.None)
+            NotifySceneAboutDirtyFlagChange(dirtyFlags);
+
+        if (isMaterialChanged)
+            OnMaterialChanged();
+    }
+
+    #endregion
 
     /// <summary>
     /// Refresh method is used to tell that the material is changed (for example if in init method some values are updated).
@@ -293,6 +382,11 @@
         clone._materialBlockIndex = -1;
         clone._materialIndex = -1;
 
+        // A batch that is open on the source material is never closed on the clone.
+        clone._openChangeBatches = 0;
+        clone._collectedDirtyFlags = SceneDirtyFlags.None;
+        clone._isMaterialChangedCollected = false;
+
         // A clone of a material that belongs to a scene is initialized for that same scene.
         if (this.Scene != null)
             clone.InitializeSceneResources(this.Scene);
@@ -347,6 +441,9 @@
 
         if (showDirtyFlags && _sceneDirtyFlags != SceneDirtyFlags.None)
             sb.Append(" (").Append(_sceneDirtyFlags).Append(")");
+
+        if (showDirtyFlags && _collectedDirtyFlags != SceneDirtyFlags.None)
+            sb.Append(" (batched: ").Append(_collectedDirtyFlags).Append(")");
 
         if (showVersion)
             sb.Append(" v").Append(this.Version);
